The player tests can only generate one dance: three drones over 60 frames. Every flight check therefore runs against that single shape. Nothing checks that a longer dance plays past frame 59, that a tiny dance holds its own last frame, or that a dance with more drones sent over TCP gives one drone per entry. The only other sizes come from hand-built arrays in one test. The generated dance should be able to take any drone and frame count, with today's size as the default. These other sizes should then be covered.

The helper `Dance()` builds its x, y and z arrays with an `axis` lambda. That lambda ranges over the constants `Drones` and `FrameCount`, which are fixed at 3 and 60. `LoadDance()` passes `Dance()` straight to `FyloPlayer.Instance.LoadDancestep`, so every test that loads through the helper gets exactly that dance. The comment on the constants says the asserts depend on both counts, and the flight test does: it checks frame 30 after one second and then the hold at `FrameCount - 1`, which is 59.

Because of this, the hold-the-last-frame behaviour is only pinned to 59. A player that clamps to a fixed 59, or to the default length, rather than to the length of the dance it has loaded would pass. Likewise, `sphereList.Count == Drones` is only checked for three drones. The larger drone counts in the position-list test come from a separate hand-written `axis` that builds two-frame arrays of constant values. That test exercises the list, not the flight path.

What I want is for the generator itself to take the two counts. The natural form is two optional parameters on `Dance`, defaulting to the existing constants, and the same on `LoadDance`, which forwards them. Other test classes call `PlayerTests.Dance()` with no arguments inside a `Frame("LoadDancestep", ...)`, so the defaults must reproduce today's JSON exactly. Since the defaults are the same `const` values and the formulas do not change, a no-argument call still serialises three drones by 60 frames with the same numbers. The constants are compile-time `const int`, so they are legal default values.

I considered adding overloads instead of optional parameters. An overload pair means two bodies or a forwarding stub for each helper. The optional-parameter form keeps one body and reads naturally at call sites as `LoadDance(Drones, 90)`. I also considered turning the hand-built `axis` in the position-list test into calls to the new `Dance(n, 2)`. I leave that test alone. Its arrays deliberately give drones a non-zero y at frame 0 (`axis(n, 0)` gives y equal to i), which the generated dance never does at frame 0. Swapping it in would change what that test checks.

Inside `Dance` the only real change is that `axis` ranges over the `drones` and `frames` parameters instead of the constants. The per-point formulas stay: x is i + 0.01k, y is 0.05k and z is 2i. The comment about drone 1 at frame 30 stays true for any dance of at least two drones and 31 frames. I adjust the doc comment to say the counts default to the constants, and the constants' own comment so it no longer claims every generated dance has 3 drones and 60 frames. The file header also speaks of "a small generated dance", and I mend it the same way.

The first new case is a longer dance. `LoadDance(Drones, 90)` followed by 20 frames of 0.1 s is two seconds. At the thirty frames a second that the existing test pins (ten frames of 0.1 s give frame 30), that is frame 60. Under the present helper the same 20 frames on the default dance would already be held at 59, so asserting 60 shows the hold depends on the loaded length. Drone 2 at frame 60 is at x 2 + 0.6 = 2.6, y 0.05 × 60 = 3 and z 4. Twenty more frames would reach frame 120, so the dance must sit at 89. There drone 2 is at 2.89, 4.45 and 4. Those float products carry tiny rounding, so I keep the existing style of `Vector3.Distance < 0.001f` rather than exact equality.

The second new case is the smallest sensible dance: one drone over two frames. I prefer two frames to one because the controller already sends two-frame dances in the position-list test, so the player is known to accept that length. A one-frame dance might trip a zero total time in ways that have nothing to do with this change. After `LoadDance(1, 2)`, `totals` and `sphereList.Count` should both be 1. This also checks that a reload shrinks the list, since earlier tests in the same scene may have loaded eight drones. A second of flight should leave the dance held at frame 1, where drone 0 is at (0.01, 0.05, 0).

The third new case sends a five-drone dance over TCP, using `Frame("LoadDancestep", Dance(5, FrameCount))`. It waits with `Scene.Until` for `FyloPlayer.totals == 5`, then checks that `sphereList.Count` is 5. For the positions I check only z. I do not know for certain whether `Scene.Until` pumps frames with real time, so the dance frame after the wait is not guaranteed to be 0. z, however, is fixed at 2i for every frame. So drone 4 must sit at z 8 and drone 0 at z 0 whatever frame the player has reached. That still shows the drones are indexed in the order the arrays give them.

These tests share static player state with the others, as the existing ones already do. Each new case loads its own dance before asserting, like `DronesFlyAtThirtyFramesASecondAndHoldTheLastFrame` does through `LoadDance`. None leaves anything that a later `LoadDance()` would not overwrite. The TCP case closes its client in a `using` block, like the other TCP tests.

Callers elsewhere stay as they are. `PlayerTests.Dance()` with no arguments produces the identical string. If `LoadDance()` is called from another test class, the no-argument call still compiles through the defaults and loads the same dance. `Frame` is untouched, so the language frame sent from the settings tests is unaffected.

For the placement of the new tests, the longer-dance test goes right after the existing flight test it extends. The TCP test goes after the existing TCP test. The tiny-dance test goes at the end of the class. No existing assertion is changed or relaxed. The flight test still asserts frame 30, the position (1.3, 1.5, 2) and the hold at `FrameCount - 1` on the default dance.

One detail in the longer-dance test: I name the length with a local `const int frames = 90`. Then the hold assertion reads `frames - 1`, mirroring `FrameCount - 1` in the default test rather than a bare 89. In the tiny-dance test the length is small enough that the literal values read more clearly.

Putting it together, the helpers gain size parameters whose defaults leave every current call identical. Three cases cover a longer flight, a minimal dance and a larger dance over TCP. The comments that stated the fixed size are corrected to describe it as the default.

@@ -1,8 +1,8 @@
 /*
- * Builds the frames a controller sends on TCP port 1702 and a small generated dance, then checks
- * how the player decodes commands, flies the drones and lists their positions. Frame and Dance are
- * public and FlightTimelineTests and SettingsTests call them too. LoadDance loads the dance
- * directly instead of over TCP.
+ * Builds the frames a controller sends on TCP port 1702 and small generated dances, 3 drones over
+ * 60 frames unless a test asks for another size, then checks how the player decodes commands,
+ * flies the drones and lists their positions. Frame and Dance are public and FlightTimelineTests
+ * and SettingsTests call them too. LoadDance loads a dance directly instead of over TCP.
  */
 using System;
 using System.IO;
@@ -21,8 +21,8 @@
     public class PlayerTests
     {
         /// <summary>
-        /// Each generated dance has 3 drones and 60 frames; the asserts below depend on both
-        /// counts.
+        /// A generated dance has 3 drones and 60 frames unless a test asks for other counts; the
+        /// asserts below that use the defaults depend on both counts.
         /// </summary>
         const int Drones = 3, FrameCount = 60;
 
@@ -34,19 +34,22 @@
             return new byte[] { 0xfe }.Concat(BitConverter.GetBytes(json.Length)).Concat(json).ToArray();
         }
 
-        /// <summary>Drone i flies along x at height 0.05 m a frame, starting on the ground.</summary>
-        public static string Dance()
+        /// <summary>
+        /// Drone i flies along x at height 0.05 m a frame, starting on the ground. The drone and
+        /// frame counts default to those above, so callers that pass none get the usual dance.
+        /// </summary>
+        public static string Dance(int drones = Drones, int frames = FrameCount)
         {
             // Builds a drones × frames array by calling f with drone i and frame k.
-            Func<Func<int, int, float>, float[][]> axis = f => Enumerable.Range(0, Drones).Select(i => Enumerable.Range(0, FrameCount).Select(k => f(i, k)).ToArray()).ToArray();
+            Func<Func<int, int, float>, float[][]> axis = f => Enumerable.Range(0, drones).Select(i => Enumerable.Range(0, frames).Select(k => f(i, k)).ToArray()).ToArray();
             // Drone i's z is fixed at 2i; for example, drone 1 at frame 30 is at (1.3, 1.5, 2).
             return JsonConvert.SerializeObject(new { x = axis((i, k) => i + 0.01f * k), y = axis((i, k) => 0.05f * k), z = axis((i, k) => 2f * i) });
         }
 
-        internal static void LoadDance()
+        internal static void LoadDance(int drones = Drones, int frames = FrameCount)
         {
             Scene.Objects.Canvas.GetComponentInChildren<PanelManager>().SwitchPanel("FyloPlayer");
-            FyloPlayer.Instance.LoadDancestep(Dance());
+            FyloPlayer.Instance.LoadDancestep(Dance(drones, frames));
             // A zero delta time applies the load without advancing the dance frame.
             Scene.Frames(1, 0);
         }
@@ -89,6 +92,23 @@
         }
 
         [Fact]
+        public void ALargerDanceOverTcpGivesOneSpherePerDrone()
+        {
+            using (var client = new TcpClient("127.0.0.1", 1702))
+            {
+                // Five drones over the usual 60 frames, in one frame from the controller.
+                client.GetStream().Write(Frame("LoadDancestep", Dance(5, FrameCount)));
+                Assert.True(Scene.Until(() => FyloPlayer.totals == 5));
+            }
+            Scene.Frames(1, 0);
+            Assert.Equal(5, FyloPlayer.sphereList.Count);
+            // Drone i's z is fixed at 2i whatever frame the dance has reached, so drone 4 is at z 8
+            // and drone 0 at z 0.
+            Assert.True(Mathf.Abs(FyloPlayer.sphereList[4].transform.position.z - 8f) < 0.001f);
+            Assert.True(Mathf.Abs(FyloPlayer.sphereList[0].transform.position.z) < 0.001f);
+        }
+
+        [Fact]
         public void DronesFlyAtThirtyFramesASecondAndHoldTheLastFrame()
         {
             LoadDance();
@@ -109,6 +129,27 @@
             Scene.Frames(40, 0.1f);
             // A further 4 s would pass frame 150, but the dance holds its last frame, 59.
             Assert.Equal(FrameCount - 1, FyloPlayer.frame);
+        }
+
+        [Fact]
+        public void ALongerDanceRunsPastTheDefaultLengthAndHoldsItsOwnLastFrame()
+        {
+            // 90 frames last 3 s at 30 frames a second.
+            const int frames = 90;
+            LoadDance(Drones, frames);
+            Scene.Frames(20, 0.1f);
+            // 2 s is frame 60, past the last frame of the default dance, so nothing is held yet.
+            Assert.Equal(60, FyloPlayer.frame);
+            Vector3 position = FyloPlayer.sphereList[2].transform.position;
+            // Drone 2 at frame 60 is at x 2 + 0.6, y 0.05 × 60 and z 4.
+            Assert.True(Vector3.Distance(new Vector3(2.6f, 3f, 4f), position) < 0.001f);
+
+            Scene.Frames(20, 0.1f);
+            // A further 2 s would reach frame 120, but this dance holds its own last frame, 89.
+            Assert.Equal(frames - 1, FyloPlayer.frame);
+            position = FyloPlayer.sphereList[2].transform.position;
+            // Held at frame 89, drone 2 is at x 2 + 0.89, y 0.05 × 89 and z 4.
+            Assert.True(Vector3.Distance(new Vector3(2.89f, 4.45f, 4f), position) < 0.001f);
         }
 
         [Fact]
@@ -173,5 +214,21 @@
             // None of the reloads or toggles may have logged a null reference.
             Assert.False(Scene.Logged("NullReferenceException"));
         }
+
+        [Fact]
+        public void ASingleDroneTwoFrameDanceFliesOneSphereAndHoldsFrameOne()
+        {
+            LoadDance(1, 2);
+            // A reload shrinks the drones to the new dance, whatever size was loaded before.
+            Assert.Equal(1, FyloPlayer.totals);
+            Assert.Equal(1, FyloPlayer.sphereList.Count);
+
+            Scene.Frames(10, 0.1f);
+            // A second would reach frame 30, but a two-frame dance holds its last frame, 1.
+            Assert.Equal(1, FyloPlayer.frame);
+            // Drone 0 at frame 1 is at x 0.01, y 0.05 and z 0.
+            Vector3 position = FyloPlayer.sphereList[0].transform.position;
+            Assert.True(Vector3.Distance(new Vector3(0.01f, 0.05f, 0f), position) < 0.001f);
+        }
     }
 }
